The font loader and the kerning lookup in BitmapFont are harder to read than they need to be. The descriptor is picked apart by splitting strings and indexing the pieces by hand, with the same parse call repeated for every attribute. Kern pairs are stored by packing two characters into one integer with shifts and ors, which only makes sense with the explanatory comment beside it. Descriptor loading and kern lookup should read plainly, in terms of the values and character pairs involved. Parsing results, exceptions and drawn output must stay exactly as they are today.

The constructor reads the descriptor attribute by attribute with raw calls. The root "height" goes straight into int.Parse. For each glyph, "origin" is split on ',' and "size" on 'x' into string arrays. Those arrays are then indexed as origin[0], origin[1], size[0] and size[1], and each element is parsed inside the Rectangle constructor call. "aw" and "lsb" each get their own int.Parse(node.GetAttribute(...)). The character code is read with a cast wrapped around a hex parse.

None of this is wrong, but the glyph loop is dense. Nearly every expression is a GetAttribute nested inside a parse, and the meaning of "two numbers joined by a separator" is rebuilt by hand twice.

The kerning table is the more awkward idiom. It is a Dictionary<int, int> whose key is the left character shifted into the high 16 bits, or-ed with the right character. The same expression, left << 16 | right, appears both in the kernpair loop and in Kerning. It only reads correctly if you remember the precedence of << over | and trust that a char fits in 16 bits. A summary comment on the field exists just to explain it.

The packing is correct. A char is 16 bits, so two chars never collide in the key. The trouble is that the reader has to decode it. The data really is "for this left character, these right characters and their adjustments", and the code should say that.

For the kerning I am choosing a nested Dictionary<char, Dictionary<char, int>>, keyed first by the left character and then by the right. I considered a small struct key holding both characters. That would need its own equality and hashing to behave well as a dictionary key, which is more machinery than the problem deserves. Tuple types are also not something I want to rely on, given that this code targets XNA's SpriteBlendMode era of the framework. The nested table uses only Dictionary, which the file already uses, and it reads directly as a lookup by pair.

Loading a kern pair becomes: read left, read right, find or create the inner table for left, then assign the adjustment for right. Assignment with the indexer keeps the current rule that a later duplicate pair overwrites an earlier one. Lookup in Kerning keeps its guard, i + 1 < text.Length. It first tries the inner table for text[i], then tries text[i + 1] within it. A miss at either level leaves adjust at 0, just as TryGetValue leaves it at 0 today, because it writes the default on failure.

For the attribute parsing I am adding three private static helpers beside Kerning. ReadInt wraps int.Parse(node.GetAttribute(name)). ReadPair splits an attribute on a given separator and returns an XNA Point from the first two parts. ReadCode does the hex parse and char cast. The constructor then reads as a description of the format: height, origin, size, aw, lsb, code, and for kern pairs left, right and adjust.

I deliberately keep the same parsing calls inside the helpers. That means int.Parse with no culture argument, Split with the same single separator, and indexing parts[0] and parts[1]. So the accepted input and the exception types stay exactly the same. A missing second part still throws IndexOutOfRangeException, bad digits still throw FormatException, and extra parts are still ignored.

Only one small thing moves. The origin values are now parsed before "size" is split, rather than after. That cannot change which exception appears, even when a glyph has several malformed attributes at once. The type is the same either way, and nothing depends on the order. ReadInt can also be used for "adjust", so the kern loop shares the vocabulary. The left and right characters still come from GetAttribute(...)[0]. An empty attribute therefore still throws as it does now.

Take a descriptor with a kernpair left="A" right="V" adjust="-2", and the text "AV". Today the loader stores the key 0x41 << 16 | 0x56, which is 65 × 65536 + 86 = 4259926, mapped to -2. Kerning(text, 0) rebuilds 4259926 and returns -2. Kerning(text, 1) fails the i + 1 < text.Length test, since 2 < 2 is false, and returns 0. With the nested table, _kerning['A'] holds an inner table mapping 'V' to -2. Index 0 finds it and returns -2, and index 1 still returns 0. A glyph with origin="12,40" and size="8x16" gives Point(12, 40) and Point(8, 16), so Source is Rectangle(12, 40, 8, 16), the same as the current indexing produces.

The public surface does not move. LineHeight, the constructor signature, Reset, DrawString and MeasureString all keep their shapes. The main overlay font is constructed from a descriptor string and used through DrawString and MeasureString with a format plus arguments, and none of that is touched. The field comment on _kerning must be rewritten, because it currently describes the high and low 16-bit layout, which would no longer be true. A test should load a descriptor containing a repeated kern pair, a pair with a negative adjustment, and a pair whose left character also starts another pair. It should then check that MeasureString gives identical widths before and after. It should also check that a malformed size such as "8" still fails to load.

@@ -25,9 +25,9 @@
 
         private readonly Dictionary<char, Glyph> _glyphs = new Dictionary<char, Glyph>();
         /// <summary>
-        /// Kern adjustments keyed by the left character in the high 16 bits and the right in the low.
+        /// Kern adjustments, looked up first by the left character and then by the right.
         /// </summary>
-        private readonly Dictionary<int, int> _kerning = new Dictionary<int, int>();
+        private readonly Dictionary<char, Dictionary<char, int>> _kerning = new Dictionary<char, Dictionary<char, int>>();
         private Texture2D _sheet;
         private SpriteBatch _batch;
 
@@ -40,22 +40,30 @@
         {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(descriptor.Trim());
-            LineHeight = int.Parse(xml.DocumentElement.GetAttribute("height"));
+            LineHeight = ReadInt(xml.DocumentElement, "height");
 
             foreach (XmlElement node in xml.GetElementsByTagName("glyph"))
             {
-                string[] origin = node.GetAttribute("origin").Split(',');
-                string[] size = node.GetAttribute("size").Split('x');
+                Point origin = ReadPair(node, "origin", ',');
+                Point size = ReadPair(node, "size", 'x');
                 Glyph glyph = new Glyph();
-                glyph.Source = new Rectangle(int.Parse(origin[0]), int.Parse(origin[1]), int.Parse(size[0]), int.Parse(size[1]));
-                glyph.AdvanceWidth = int.Parse(node.GetAttribute("aw"));
-                glyph.LeftSideBearing = int.Parse(node.GetAttribute("lsb"));
-                _glyphs[(char)int.Parse(node.GetAttribute("code"), NumberStyles.HexNumber)] = glyph;
+                glyph.Source = new Rectangle(origin.X, origin.Y, size.X, size.Y);
+                glyph.AdvanceWidth = ReadInt(node, "aw");
+                glyph.LeftSideBearing = ReadInt(node, "lsb");
+                _glyphs[ReadCode(node, "code")] = glyph;
             }
 
             foreach (XmlElement node in xml.GetElementsByTagName("kernpair"))
             {
-                _kerning[node.GetAttribute("left")[0] << 16 | node.GetAttribute("right")[0]] = int.Parse(node.GetAttribute("adjust"));
+                char left = node.GetAttribute("left")[0];
+                char right = node.GetAttribute("right")[0];
+                Dictionary<char, int> rights;
+                if (!_kerning.TryGetValue(left, out rights))
+                {
+                    rights = new Dictionary<char, int>();
+                    _kerning[left] = rights;
+                }
+                rights[right] = ReadInt(node, "adjust");
             }
         }
 
@@ -102,9 +110,35 @@
         private int Kerning(string text, int i)
         {
             int adjust = 0;
-            if (i + 1 < text.Length)
-                _kerning.TryGetValue(text[i] << 16 | text[i + 1], out adjust);
+            Dictionary<char, int> rights;
+            if (i + 1 < text.Length && _kerning.TryGetValue(text[i], out rights))
+                rights.TryGetValue(text[i + 1], out adjust);
             return adjust;
+        }
+
+        /// <summary>
+        /// Reads an attribute holding a single integer.
+        /// </summary>
+        private static int ReadInt(XmlElement node, string name)
+        {
+            return int.Parse(node.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Reads an attribute holding two integers joined by the separator, such as "12,40" or "8x16".
+        /// </summary>
+        private static Point ReadPair(XmlElement node, string name, char separator)
+        {
+            string[] parts = node.GetAttribute(name).Split(separator);
+            return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        /// <summary>
+        /// Reads an attribute holding a character as a hexadecimal code.
+        /// </summary>
+        private static char ReadCode(XmlElement node, string name)
+        {
+            return (char)int.Parse(node.GetAttribute(name), NumberStyles.HexNumber);
         }
     }
 }
